Every obstacle enemy in the rooftop scene behaves the same way. Each one sees exactly 10 units ahead and fires bullets at 20 units per second, because both numbers are hard-coded where the enemy is built. The three obstacle buildings therefore all test the same threat.

I'd like a lookout kind of enemy that sees further and shoots faster. It should sit on a new fourth obstacle building, so runs meet it alongside the existing three. The existing enemies must keep exactly their current sight area and bullet speed.

The enemy builder takes only a building and an x position. It fixes everything else. The bullet prefab gets a TRMove whose speed is V(-20, 0). The sight trigger is a box of V(10, 6, 4) centred at V(-6, 3), which the comment describes as reaching from -11 to -1 on the -x side the enemy faces. Those two literals are the only things that make one enemy more or less dangerous than another. Because they are literals, every enemy the scene produces is identical.

Obstacles builds three buildings that are 20, 16 and 24 wide. Enemies sit on the first and third, at x 5 and x 6. Register turns the returned buildings into the Obstacles resources, so whatever Obstacles yields is the full set of layouts the game can draw from. Today that set has one kind of threat.

I want the sight length and bullet speed to become parameters of the enemy builder. The defaults should be the values used now, so the existing calls Enemy(first, 5) and Enemy(third, 6) produce exactly what they produce today. The signature becomes Enemy(building, x, sight = 10, bulletSpeed = 20). Optional parameters suit this file's style, which already passes things like trigger: true and active: false by name. Nothing outside this file calls Enemy, as far as I can tell, since it is private to the partial Scenes class. Even so, keeping the old call shape valid costs nothing.

The bullet speed change is direct. The enemy faces -x, because the nozzle is turned 270 degrees about y. So the prefab's speed becomes V(-bulletSpeed, 0), and a positive bulletSpeed always sends the shot the way the enemy faces. I prefer a magnitude over a signed velocity. Callers then cannot make an enemy shoot backwards by accident, and "faster" simply means a larger number.

The trigger needs more thought, because its centre depends on its length. The current box is 10 long and centred at -6, so its near edge is at -1, just past the front of the 1-wide body centred on the origin. I keep that near edge fixed and let the box grow away from the enemy. The size becomes V(sight, 6, 4) and the centre becomes V(-1 - sight / 2, 3). With the default sight of 10, the centre is -1 - 5 = -6 and the box spans -11 to -1, which is exactly the present box. With a sight of 20, the centre is -11 and the box spans -21 to -1.

One alternative is to keep the box centred at -6 and only widen it. That would push the trigger through the enemy's own body and out behind it, which makes no sense for something that looks one way. Another alternative is a single "difficulty" scale factor. That couples two things a designer may want to tune separately, so I keep them as two numbers.

The height and depth of the trigger, 6 and 4, stay as they are. The body box V(1, 2, 1) at V(0, 1) stays. The nozzle position stays. The OverEnemy trigger is placed by x alone, at y 22.5 with a 3-high box, so it follows the enemy wherever it stands and needs no change.

The fourth building is Building4, 32 wide, so it spans -16 to 16 about its origin. I put the lookout near the far end at x 12 with a sight of 20 and a bullet speed of 30. In building coordinates its trigger then spans 12 - 21 = -9 to 12 - 1 = 11. That keeps it on the roof. Its bullets leave the nozzle at x 11.4 and travel at -30.

I add one CoinSpawn at V(-12, 19), one unit above the roof. That matches the y the other spawn points use, and it lies outside the lookout's sight so the coin is not automatically guarded. I give the building no GunSpawn. The runner should already have picked up a gun on Building1's spawn, as the layouts are designed, though whether a run always offers one before meeting this building depends on how Looper picks obstacles, which I have not confirmed.

Obstacles now returns four objects instead of three. The caller that iterates Obstacles() with foreach will register one more resource. That is the intended, caller-visible difference, and nothing about the first three changes. The doc comment on Obstacles says there are three buildings and that only the first and third carry enemies. I rewrite it to list all four widths and to say that the fourth carries the lookout.

Three comments inside Enemy would become false and need mending. One is the summary, which should now mention the sight and speed. Another says bullets move "at speed -20 along x". The last describes the trigger as "10 by 6 by 4, centred at x -6". I phrase the new trigger comment around the fixed near edge at -1 and the length sight, and keep the default's -11 to -1 as a worked example so the old numbers remain discoverable.

I am not adding a guard against a sight of zero or less. The file validates none of its geometry, and the only callers are the literal calls in Obstacles. Inventing an error path here would be out of keeping with everything around it. A non-positive sight would produce a degenerate box, and that is plainly a caller mistake in a scene description.

A test should pin down four things. Obstacles yields four buildings. The enemies on Building1 and Building3 still have a trigger of size (10, 6, 4) centred at (-6, 3) and a bullet TRMove speed of (-20, 0, 0). The enemy on Building4 has a trigger of size (20, 6, 4) centred at (-11, 3) and a bullet speed of (-30, 0, 0). Building4's CoinSpawn sits at (-12, 19). Checking the untouched enemies alongside the new one is what shows the defaults really reproduce the old scene.

@@ -29,34 +29,40 @@
 		return g;
 	}
 
-	/// <summary>An enemy standing on the building at x, with the OverEnemy trigger above it.</summary>
-	static void Enemy(GameObject building, float x) {
+	/// <summary>
+	/// An enemy standing on the building at x, with the OverEnemy trigger above it. It sees sight
+	/// units along -x in front of its body and fires bullets at bulletSpeed in that direction. The
+	/// defaults, 10 and 20, are those of the ordinary enemy; a lookout passes larger values.
+	/// </summary>
+	static void Enemy(GameObject building, float x, float sight = 10, float bulletSpeed = 20) {
 		// The enemy is a child of the building, placed at the given x on its top (y 18).
 		GameObject g = Obj("Enemy", V(x, 18), building.transform, "Enemy");
 		TREnemyScript enemy = g.AddComponent<TREnemyScript>();
 		enemy.nozzle = Obj("EnemyNozzle", V(-0.6f, 1.5f), g.transform).transform;
 		enemy.nozzle.localEulerAngles = V(0, 270);
-		// Each enemy gets a bullet prefab of its own, moving at speed -20 along x, the direction
-		// the nozzle turned 270 degrees about y faces.
+		// Each enemy gets a bullet prefab of its own, moving at bulletSpeed along -x, the
+		// direction the nozzle turned 270 degrees about y faces. With the default that is -20.
 		GameObject bullet = Obj("EnemyBullet", tag: "Bullet");
 		Box(bullet, V(0.3f, 0.3f, 0.3f));
-		bullet.AddComponent<TRMove>().speed = V(-20, 0);
+		bullet.AddComponent<TRMove>().speed = V(-bulletSpeed, 0);
 		enemy.bullet = Engine.MakePrefab(bullet);
 		g.AddComponent<Animator>();
 		g.AddComponent<AudioSource>().clip = new AudioClip { name = "EnemyShot" };
 		g.AddComponent<LineRenderer>();
-		// The solid body is 1 by 2 by 1 and sits on the enemy's origin (centre y 1). The large 10
-		// by 6 by 4 trigger, centred at x -6, reaches from -11 to -1 on the -x side the enemy
-		// faces.
+		// The solid body is 1 by 2 by 1 and sits on the enemy's origin (centre y 1). The sight
+		// trigger, 6 high and 4 deep, starts at x -1, just in front of the body, and reaches
+		// sight units further along the -x side the enemy faces. With the default sight of 10
+		// it is centred at x -6 and reaches from -11 to -1; with 20 it reaches from -21 to -1.
 		Box(g, V(1, 2, 1), V(0, 1));
-		Box(g, V(10, 6, 4), V(-6, 3), true);
+		Box(g, V(sight, 6, 4), V(-1 - sight / 2, 3), true);
 		// OverEnemy is parented to the building, not the enemy, at y 22.5 with a 3-high box. It
 		// spans 21 to 24, just above the top of the enemy's body at 20.
 		Box(Obj("OverEnemy", V(x, 22.5f), building.transform, "OverEnemy"), V(2, 3, 4), trigger: true);
 	}
 
 	/// <summary>
-	/// The three buildings are 20, 16 and 24 wide, and only the first and third carry enemies.
+	/// The four buildings are 20, 16, 24 and 32 wide. The first and third carry ordinary enemies,
+	/// the second none, and the fourth a lookout that sees 20 units ahead and fires at 30.
 	/// Register turns them into the Obstacles resources, which takes them out of the scene.
 	/// </summary>
 	static IEnumerable<GameObject> Obstacles() {
@@ -68,7 +74,12 @@
 		GameObject third = Building("Building3", 24);
 		Obj("CoinSpawn", V(-10, 19), third.transform);
 		Enemy(third, 6);
-		return new[] { first, second, third };
+		// The lookout stands near the far end of the 32-wide roof; its sight spans -9 to 11 in
+		// the building's x, so the coin spawn at -12 lies outside it.
+		GameObject fourth = Building("Building4", 32);
+		Obj("CoinSpawn", V(-12, 19), fourth.transform);
+		Enemy(fourth, 12, sight: 20, bulletSpeed: 30);
+		return new[] { first, second, third, fourth };
 	}
 
 	static void RoofTop() {
